When a probe session never connects, or a lost probe is never reported, the failing test leaves the manager scanning, and an unconnected session also leaves its stand-in probe open. Either failure should clean up after itself, so one broken test does not disturb the next.

The Session constructor starts the scan with manager.ScanProbe(true) and then waits for "connected" as its last step. If that wait fails, the exception leaves the constructor, so no caller ever holds a session to dispose, and a using block around it has nothing to clean up. The manager is a singleton, so it probably goes on scanning for the dead session's network while later tests run. The lost-probe test has a similar gap: it closes the probe itself, waits for "disconnected", and only then calls ScanProbe(false), so a failed wait skips that call.

In the constructor I catch whatever the wait throws, call the session's own Dispose and rethrow with a bare throw, so the test still fails with the original timeout. A finally would be wrong there, because it would also end the sessions that do connect. In the lost-probe test the scan has to stop on both paths, so a finally fits. I don't turn that test into a using block: it has already disposed the probe by hand, and a second dispose of the same probe is something I would have to check first.

Take new Session("SS-5C", 160) where "connected" never arrives. Under the present lines the wait throws and the scan and the probe both stay up; under the new ones both are ended and the same failure comes out. When "connected" does arrive, the catch is never entered and the session is returned as before. In the lost-probe test, a missing "disconnected" today leaves scanning on; afterwards ScanProbe(false) runs and the test still fails. When the event does come, the calls and their order are the same as now.

One edge remains: if Dispose itself throws inside the catch, its exception replaces the timeout. I accept that, since it would point at a second real fault. No check is loosened, and both waits keep their conditions and messages. I don't add a test for the failure path, because it would have to sit through a full timeout just to prove the cleanup.

@@ -140,7 +140,17 @@
                 manager.RegisteObserver(seen);
                 manager.ScanProbe(true);
                 // The constructor returns only after the observer has seen "connected".
-                Eventually(() => seen.All<string>().Contains("connected"), "the connection");
+                try
+                {
+                    Eventually(() => seen.All<string>().Contains("connected"), "the connection");
+                }
+                catch
+                {
+                    // No using block gets a session whose constructor throws, so the scan and the
+                    // stand-in probe are ended here.
+                    Dispose();
+                    throw;
+                }
             }
 
             public USColorExDriver Driver
@@ -409,8 +419,15 @@
         {
             var session = new Session("SS-5C", 160);
             session.Probe.Dispose();
-            Eventually(() => seen.All<string>().Contains("disconnected"), "the disconnection");
-            USManager.GetInstance().ScanProbe(false);
+            try
+            {
+                Eventually(() => seen.All<string>().Contains("disconnected"), "the disconnection");
+            }
+            finally
+            {
+                // The scan ends even when the loss is never reported.
+                USManager.GetInstance().ScanProbe(false);
+            }
         }
     }
 }
